The example host creates its SQLite schema with EnsureCreated, which does nothing when the database file already exists. After the workflow model changes, the example keeps running against the old tables, and the only fix is to find and delete the database file by hand. I want a configuration switch, `Example:RecreateDatabase`, that drops the database at start-up and builds it again from the current model. It should be off by default, so existing data is kept unless someone asks otherwise. A value that is not true or false should stop the host with a clear message.

Today `ExampleModule` does two things with the database. `ConfigureServices` registers `WorkflowDbContext` on SQLite with the connection string from configuration. `OnApplicationInitialization` then opens a scope and calls `Database.EnsureCreated()`. The comment already states the weakness: an existing database is left unchanged even if the model has changed. In an example host the model changes often while someone experiments with the workflow module. Each time, the old file survives and the mismatch only shows up later as SQLite errors about missing tables or columns. Nothing in the host helps; the user has to delete the file manually.

The fix belongs in this module because it owns the schema creation. I keep `EnsureCreated` as the default path. When a new setting asks for it, I call `EnsureDeleted()` on the same `DatabaseFacade` first. EnsureDeleted followed by EnsureCreated is the usual pairing for a throwaway development database, and it needs no migrations. The module does not use migrations, and adding them would be a much larger change than an example needs.

I could read the flag directly inside `OnApplicationInitialization`. But the connection string is already read from configuration during `ConfigureServices`, and ABP modules normally carry settings through options. So I add a small `ExampleOptions` class with a `RecreateDatabase` property and a `RecreateDatabaseKey` constant holding `"Example:RecreateDatabase"`. I parse the value in `ConfigureServices` and store it with the module's `Configure<ExampleOptions>`. The initialization resolves `IOptions<ExampleOptions>` from the scope it already creates. That requires a `Microsoft.Extensions.Options` import. Keeping the key in a constant means the error message and the lookup cannot drift apart.

Parsing happens eagerly in `ConfigureServices` rather than inside the options delegate. If it happened in the delegate, a bad value would only fail when the options are first resolved, deep in initialization. Doing it up front makes the host stop before anything touches the database.

On edge cases:
- A missing or blank value leaves the property at its default, false, so a host without the key behaves exactly as today.
- `bool.TryParse` accepts "true" and "false" in any letter case, with surrounding whitespace.
- Anything else, such as "yes" or "1", throws an `InvalidOperationException` naming the key and the offending value. I prefer this over silently treating it as false: a user who set the key clearly wanted something, and quietly keeping stale data is the exact trap this feature is meant to remove.

The connection string line now goes through a local `configuration` variable, so the value handed to `UseSqlite` is the same as before. The caller in Program still passes only the base path. Any setting in appsettings.json under that path, and probably other configuration sources that ABP adds, will be picked up.

Some behaviour is destructive. With the flag on, every start wipes all stored workflow instances. The doc comment on the property says so, and the comment above `EnsureCreated` now says the existing database is kept only when the option is off. I also extend the module's summary to mention the option, so someone reading the host finds it without searching the configuration.

Three examples:
- With no `Example` section, the current code and the new code both call only `EnsureCreated`. An existing database file stays, even if the model has changed.
- With `"Example": { "RecreateDatabase": "true" }`, the current code ignores the setting. The new code resolves `RecreateDatabase` as true, deletes the file's database, and creates fresh tables from the current `WorkflowDbContext` model.
- With `"RecreateDatabase": "yes"`, the new code throws during `ConfigureServices` with the message `Example:RecreateDatabase must be true or false, but is 'yes'.`

A test should pin down four things:
- The default (absent key) resolves to false and leaves a pre-seeded database intact.
- "true" and "TRUE" both cause a database with an extra row to come back empty.
- "false" behaves like the default.
- An unparsable value fails at start-up with that message.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.EventBus.Distributed;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The host: loads the workflow module and stores it on SQLite, with the connection string of
-/// appsettings.json named WorkflowDbProperties.ConnectionStringName.
+/// appsettings.json named WorkflowDbProperties.ConnectionStringName. Setting
+/// "Example:RecreateDatabase" to true rebuilds the database at every start-up.
 /// </summary>
 [DependsOn(typeof(WorkflowDomainModule))]
 public class ExampleModule : AbpModule
@@ -27,8 +29,19 @@
     {
         // Read during ConfigureServices, so appsettings.json must be found under the base path
         // that Program sets.
-        var connectionString = context.Services.GetConfiguration().GetConnectionString(WorkflowDbProperties.ConnectionStringName);
+        var configuration = context.Services.GetConfiguration();
+        var connectionString = configuration.GetConnectionString(WorkflowDbProperties.ConnectionStringName);
         context.Services.AddDbContext<WorkflowDbContext>(options => options.UseSqlite(connectionString));
+
+        // Parsed here so that a wrong value stops the host before the database is touched. A
+        // missing or blank value keeps the default, which leaves the database as it is.
+        var recreateDatabase = false;
+        var recreateDatabaseText = configuration[ExampleOptions.RecreateDatabaseKey];
+        if (!string.IsNullOrWhiteSpace(recreateDatabaseText) && !bool.TryParse(recreateDatabaseText, out recreateDatabase))
+        {
+            throw new InvalidOperationException($"{ExampleOptions.RecreateDatabaseKey} must be true or false, but is '{recreateDatabaseText}'.");
+        }
+        Configure<ExampleOptions>(options => options.RecreateDatabase = recreateDatabase);
     }
 
     public override void OnApplicationInitialization(ApplicationInitializationContext context)
@@ -36,10 +49,35 @@
         // The DbContext is a scoped service, so it is resolved from a scope made here and disposed
         // once the schema exists.
         using var scope = context.ServiceProvider.CreateScope();
+        var database = scope.ServiceProvider.GetRequiredService<WorkflowDbContext>().Database;
+        if (scope.ServiceProvider.GetRequiredService<IOptions<ExampleOptions>>().Value.RecreateDatabase)
+        {
+            // Drops the database with every workflow it holds, so that EnsureCreated below builds
+            // the tables from the current model.
+            database.EnsureDeleted();
+        }
         // EnsureCreated builds the tables from the model only when the database does not exist
-        // yet. An existing database is left unchanged even if the model has changed.
-        scope.ServiceProvider.GetRequiredService<WorkflowDbContext>().Database.EnsureCreated();
+        // yet. Unless RecreateDatabase is set, an existing database is left unchanged even if the
+        // model has changed.
+        database.EnsureCreated();
     }
+}
+
+/// <summary>
+/// Settings of the example host, read from the "Example" section of the configuration.
+/// </summary>
+public class ExampleOptions
+{
+    /// <summary>
+    /// The configuration key that sets <see cref="RecreateDatabase"/>.
+    /// </summary>
+    public const string RecreateDatabaseKey = "Example:RecreateDatabase";
+
+    /// <summary>
+    /// When true, the database is deleted at start-up and created again from the current model,
+    /// which discards all stored workflow data. False by default.
+    /// </summary>
+    public bool RecreateDatabase { get; set; }
 }
 
 /// <summary>
